The mission map and its live updates disagree. The marker list leaves out messages that are hidden on the map and all information notes, yet a marker update for such a message is still announced as a marker to draw. One map-visible message with an incomplete position makes the whole list fail. A message without sender, receiver or type is also described with nulls in the list but with empty values live. Open maps should show what a reload shows: the same messages, described the same way, with markers that do not belong there announced as removed.

A client learns about message markers in two ways: it asks for the mission's current markers, and it receives a notification when a marker changes. Both should lead to the same picture. In the present code each path has its own idea of which messages belong on the map and of how a message with gaps is described, so an open map and a freshly loaded one can differ.

The list is selective. After the mission filter it keeps messages with IsVisibleOnMap set and drops those whose Category is InformationNote, with a comment saying such notes should not be displayed on the map. CreateMarkerUpdatedNotification asks neither question. Whatever message it gets, it builds a MessageMarkerUpdated, so an information note is sent out as a marker to draw and then vanishes on the next reload.

The position is the second gap. The list reads MapLatitude!.Value and MapLongitude!.Value for every message it has fetched, and its own comment admits that a null throws there. Nothing in the query ensures that both are set. Because the projection covers the whole mission, a single visible message with half a position costs the user every marker, not just that one. The update notification has the same dereference, and its summary passes the burden to whoever calls it.

The third gap is the description. For a message without a receiver the list gives a one-element array holding null, while the notification gives an empty sequence. A missing sender, type or subtype is null in the list and an empty string in the notification. A client has to handle both shapes for the same marker.

What I want is one answer to the question of whether a message has a marker, used by both paths. I call it HasMarker: the message is visible on the map, is not an information note, and has both coordinates. The list keeps only messages that pass it. The update notification checks it first and, when the answer is no, returns the result of CreateMarkerDeletedNotification instead of a marker to draw.

Announcing a removal is better than staying silent. The override has to return an INotification, and a null would probably reach the mediator and fail there. Silence would also be wrong when a marker was on screen and the message has since been hidden: the open map would keep it until a reload. A removal covers that case, and for a client that never drew the marker it is probably harmless, since the notice only names the message, mission and site.

The visibility and category part has to run in the database as well, otherwise the list would fetch every message of the mission just to discard some. I therefore hold that part as an expression, mapVisibleRule, and compile it once into isMapVisible for messages already in memory. Writing the two conditions once in the query and again in a plain method would work today, but that is exactly the kind of split that lets the paths drift apart.

The coordinates I check in memory only. The present query never filters on them, so whether they translate to the database still has to be checked, and I do not want the list to depend on it. The cost is small: the only extra rows fetched are visible messages with an incomplete position, which the query fetches today anyway. Running HasMarker on the fetched rows repeats the visibility check, but it means both paths ask literally the same question.

For the description I follow the notification's form, because an empty sequence says "no receiver" more honestly than an array with a null inside. GetReceiverNames serves both paths and returns string[], which fits the list contract, already fed from an array, and the notification, already fed from an IEnumerable<string>. I move the list's projection into CreateMarkerDto, next to the notification builder, so that the two descriptions can be compared at a glance. I do not derive one object from the other, because their property types may differ and would have to be checked first.

Take a visible message, not an information note, with latitude 52.1 and no longitude. Today the list throws an InvalidOperationException at MapLongitude!.Value and the caller gets nothing for the whole mission. Afterwards that message is skipped and the others are returned. If the same message reaches the update notification, today it throws at the same read; afterwards it produces a MessageMarkerDeleted with its identifiers.

Now take an information note that is flagged visible at 52.1 and 5.3. The list omits it both before and after. The live path today sends MessageMarkerUpdated with those coordinates; afterwards it sends MessageMarkerDeleted. An ordinary visible message at the same point with no sender and no receiver is listed today with SenderName null and ReceiverNames holding one null. Afterwards it is listed with an empty SenderName and an empty ReceiverNames, which is what the notification already says. A receiver whose Text is an empty string likewise changes in the list from one empty name to none.

For a complete message nothing moves: the coordinates, the global-then-local number, the send date, the category and the links are filled from the same properties as before, and the list is still materialized before it is returned. The registered IMessageMarkerSubservice keeps its signature, so code that resolves it compiles as it does now. What consumers may notice is that null names in the list become empty strings, so a client that tests strictly for null there needs a look.

One point needs checking outside this code. The live path now depends on IsVisibleOnMap being up to date when the notification is created. If placing a marker also switches that flag on, it has to happen before the notification is built, otherwise the first placement would be announced as a removal. That is probably already the order, since a message with the flag off would be missing from the list anyway. Two comments also stop being true: the deletion notice can now concern a message that still has a position, and the update summary no longer demands one from its caller.

Tests should pin down both paths against the same messages. For a hidden message, an information note, and a message lacking either coordinate, the list must omit the message and the update notification must be a MessageMarkerDeleted carrying the right message, mission and site. A list mixing one incomplete message with complete ones must return the complete ones. For a complete message without sender, receiver, type or subtype, both results must carry empty strings and no receiver names. A complete, fully described message should give equal values on both sides.

@@ -22,12 +22,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DomainServices.Services.Messages.Internal;
 
 internal class MessageMarkerSubservice : BaseMarkerSubservice<Message, MessageMarkerHistory, UpdateMessageMarkerDto>, IMessageMarkerSubservice
 {
+    // The part of the marker rule that the database can evaluate. HasMarker adds the position check
+    // and is what the list and the live updates share.
+    private static readonly Expression<Func<Message, bool>> mapVisibleRule = m =>
+        m.IsVisibleOnMap
+        && m.Category != MessageCategoryEnum.InformationNote; //informational notes should not be displayed on map
+
+    // The same rule compiled once, for messages that are already in memory.
+    private static readonly Func<Message, bool> isMapVisible = mapVisibleRule.Compile();
+
     private readonly IRepository<Message> messageRepository;
     private readonly IMessageSynchronizationContextProvider messageSynchronizationContextProvider;
 
@@ -45,37 +55,18 @@
     public async Task<IEnumerable<MessageMarkerDto>> GetCurrentMarkersAsync(Guid missionId)
     {
         // The include paths load sender, receiver and type navigations, so the Text and Name reads
-        // below are filled; the query keeps the given mission's map-visible messages and drops
-        // information notes.
+        // in CreateMarkerDto are filled; the query keeps the given mission's map-visible messages
+        // and drops information notes.
         var query = messageRepository.GetMany(m => true, "MessageType", "MessageSubType", "Sender", "Receiver", "Sender.MissionResource", "Sender.Role", "Sender.OrganogramArea", "Receiver.MissionResource", "Receiver.Role", "Receiver.OrganogramArea")
             .Where(m => m.MissionId == missionId) // Filter by missionId
-            .Where(m => m.IsVisibleOnMap)
-            .Where(m => m.Category != MessageCategoryEnum.InformationNote); //informational notes should not be displayed on map
+            .Where(mapVisibleRule);
 
         var messages = await query.ToListAsync();
 
-        // The projection runs in memory after ToListAsync; it relies on map-visible messages
-        // having both coordinates set, because a null latitude or longitude throws here.
-        var result = messages.Select(m => new MessageMarkerDto
-        {
-            MessageId = m.Id,
-            MapAddress = m.MapAddress,
-            MapLatitude = m.MapLatitude!.Value,
-            MapLongitude = m.MapLongitude!.Value,
-            MarkerRotationAngle = m.MarkerRotationAngle,
-            SenderName = m.Sender?.Text,
-            ReceiverNames = new[] { m.Receiver?.Text },
-            DateSent = m.DateSent,
-            MessageNumber = m.GlobalNumber ?? m.LocalNumber,
-            Message = m.Text,
-            MessageTypeName = m.MessageType?.Name,
-            MessageSubTypeName = m.MessageSubType?.Name,
-            MessageCategory = m.Category,
-            Links = m.MapLinks
-        });
-
-        // The result is materialized so callers get a list rather than a deferred projection.
-        return result.ToList();
+        // HasMarker also drops messages with an incomplete position, so one of them cannot fail the
+        // whole list. The result is materialized so callers get a list rather than a deferred
+        // projection.
+        return messages.Where(HasMarker).Select(CreateMarkerDto).ToList();
     }
 
     public async Task DeleteMarkerAsync(Guid messageId)
@@ -145,7 +136,8 @@
 
     protected override INotification CreateMarkerDeletedNotification(Message entity)
     {
-        // The deletion notice carries only identifiers, since the position is already gone.
+        // The deletion notice carries only identifiers: the position is either gone already or
+        // belongs to a message that is not shown on the map.
         return new MessageMarkerDeleted
         {
             MessageId = entity.Id,
@@ -155,11 +147,17 @@
     }
 
     /// <summary>
-    /// Dereferences coordinates without checks, so it must only be used for messages that have a
-    /// position; a message not sent yet goes out without a send date.
+    /// Announces the marker as the list of current markers would show it. A message that the list
+    /// leaves out is announced as deleted; a message not sent yet goes out without a send date.
     /// </summary>
     protected override Task<INotification> CreateMarkerUpdatedNotification(Message entity)
     {
+        if (!HasMarker(entity))
+        {
+            // Open maps may still show the marker from before, so they are told to drop it.
+            return Task.FromResult(CreateMarkerDeletedNotification(entity));
+        }
+
         var notification = new MessageMarkerUpdated
         {
             MessageId = entity.Id,
@@ -170,7 +168,7 @@
             MarkerRotationAngle = entity.MarkerRotationAngle,
             SenderName = entity.Sender?.Text ?? string.Empty,
             Links = entity.MapLinks,
-            ReceiverNames = !string.IsNullOrEmpty(entity.Receiver?.Text) ? new[] { entity.Receiver!.Text }.AsEnumerable() : Enumerable.Empty<string>(),
+            ReceiverNames = GetReceiverNames(entity),
             DateSent = entity.DateSent,
             MessageNumber = entity.GlobalNumber ?? entity.LocalNumber,
             MessageTypeName = entity?.MessageType?.Name ?? "",
@@ -184,4 +182,47 @@
         // asynchronous override.
         return Task.FromResult((INotification)notification);
     }
+
+    /// <summary>
+    /// Tells whether a message has a marker on the mission map: it is visible there, is no
+    /// information note and has both coordinates.
+    /// </summary>
+    private static bool HasMarker(Message message)
+    {
+        return isMapVisible(message)
+            && message.MapLatitude != null
+            && message.MapLongitude != null;
+    }
+
+    /// <summary>
+    /// Describes a marker for the list, with the same empty values for missing names as the update
+    /// notification. Only for messages that pass <see cref="HasMarker"/>.
+    /// </summary>
+    private static MessageMarkerDto CreateMarkerDto(Message message)
+    {
+        return new MessageMarkerDto
+        {
+            MessageId = message.Id,
+            MapAddress = message.MapAddress,
+            MapLatitude = message.MapLatitude!.Value,
+            MapLongitude = message.MapLongitude!.Value,
+            MarkerRotationAngle = message.MarkerRotationAngle,
+            SenderName = message.Sender?.Text ?? string.Empty,
+            ReceiverNames = GetReceiverNames(message),
+            DateSent = message.DateSent,
+            MessageNumber = message.GlobalNumber ?? message.LocalNumber,
+            Message = message.Text,
+            MessageTypeName = message.MessageType?.Name ?? string.Empty,
+            MessageSubTypeName = message.MessageSubType?.Name ?? string.Empty,
+            MessageCategory = message.Category,
+            Links = message.MapLinks
+        };
+    }
+
+    private static string[] GetReceiverNames(Message message)
+    {
+        // A message without a named receiver yields no names rather than an empty entry.
+        var receiverName = message.Receiver?.Text;
+        return string.IsNullOrEmpty(receiverName) ? Array.Empty<string>() : new[] { receiverName };
+    }
 }
